The base wizard pane builds its panel, its warning box and its default navigation buttons with long runs of repeated assignments to the same variable. The settings for each object are hard to scan, and a missing or duplicated setting is easy to overlook. The construction should read as one declaration per object. Every default value, the control tree and the button defaults stay exactly as they are today.

The parameterless constructor of WizardPane creates panel1 and textBoxWarning. It then configures them one property at a time, with every line repeating the variable name: `panel1.Location`, `panel1.Name`, then eight `textBoxWarning.` lines. After that it adds the text box to the panel and the panel to the form. GetNavButtons does the same thing on a smaller scale. It declares a local `navButtons`, sets Back, Next, Cancel and Help to true one by one, and returns it. This is the older step-by-step style. It buries the values behind the repeated receiver, and it keeps a temporary local alive only so it can be returned.

The clearer idiom is the object initializer. It is already within reach of this code, because the file relies on auto-properties with private setters from the same language generation. Each object then becomes one expression whose braces hold exactly its settings. For the text box that is the border style, colour, multiline, read-only, tab stop, visibility, anchor and name. For the buttons it is the four flags, and the method can return the new object directly. I considered pulling the text box setup into a helper method. That would only move the same repeated assignments somewhere else, and it would add a member that derived panes might start calling. The initializer fixes the actual awkwardness without changing the class's surface.

Behaviour has to stay identical. An object initializer runs the default constructor and then assigns the members in the order written, so I keep the original order. Visible is still set to false before the anchor, and ReadOnly is set after Multiline, just as now. The calls `panel1.Controls.Add(textBoxWarning)` and `Controls.Add(panel1)` stay as separate statements after the initializers, so the control tree is the same. The derived InitializeComponent methods therefore still find both fields populated, and the comment about that remains true. The right-hand names `BorderStyle.None`, `Color.DarkRed` and `AnchorStyles` already resolve in this class today, so nothing new is needed. NavigationButtons is already assigned field by field and built with `new NavigationButtons()`, so its members are settable and an initializer compiles against it whether it is a class or a struct.

Take a pane that does not override GetNavButtons. Today it gets Back = true, Next = true, Cancel = true and Help = true, and afterwards it gets the same four values. Panes such as Done or SelectExistingOdbcPane override the method and probably start from or ignore the base result, so they see no difference either. For a freshly built pane, textBoxWarning.Visible is false and ForeColor is DarkRed both before and after. ShowWarning and HideWarning keep working on the same instance.

A test should construct a WizardPane and check the following. MainPanel contains textBoxWarning, and the form's Controls contain panel1. The text box is read-only, multiline, not a tab stop and hidden. GetNavButtons on the base type returns all four flags set to true. That pins down the two constructions this change touches and nothing beyond them.

@@ -19,18 +19,22 @@
 		/// </summary>
 		public WizardPane()
 		{
-			panel1 = new Panel();
-			panel1.Location = new Point(12, 12);
-			panel1.Name = "panel1";
-			textBoxWarning = new TextBox();
-			textBoxWarning.BorderStyle = BorderStyle.None;
-			textBoxWarning.ForeColor = Color.DarkRed;
-			textBoxWarning.Multiline = true;
-			textBoxWarning.ReadOnly = true;
-			textBoxWarning.TabStop = false;
-			textBoxWarning.Visible = false;
-			textBoxWarning.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-			textBoxWarning.Name = "textBoxWarning";
+			panel1 = new Panel
+			{
+				Location = new Point(12, 12),
+				Name = "panel1"
+			};
+			textBoxWarning = new TextBox
+			{
+				BorderStyle = BorderStyle.None,
+				ForeColor = Color.DarkRed,
+				Multiline = true,
+				ReadOnly = true,
+				TabStop = false,
+				Visible = false,
+				Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+				Name = "textBoxWarning"
+			};
 			panel1.Controls.Add(textBoxWarning);
 			Controls.Add(panel1);
 		}
@@ -76,12 +80,13 @@
 
 		public virtual NavigationButtons GetNavButtons(WizardOperation operation)
 		{
-			NavigationButtons navButtons = new NavigationButtons();
-			navButtons.Back = true;
-			navButtons.Next = true;
-			navButtons.Cancel = true;
-			navButtons.Help = true;
-			return navButtons;
+			return new NavigationButtons
+			{
+				Back = true,
+				Next = true,
+				Cancel = true,
+				Help = true
+			};
 		}
 
 		/// <summary>
